Custom DrawNode handlers only get part of the drawing state. The hottracking flag passed to the event arguments is thrown away, and nothing tells a handler whether the node being drawn is the hovered one. The node collection, hover item, background, line and hot-tracking colours are also hidden. A handler that wants its own hover look, or wants to call the renderer with adjusted bounds, cannot get these values. It has to guess or copy them from the control. Handlers should be able to read all of this state, including a simple "is this node hovered" answer.

The event arguments get a lot of state in their constructor: graphics, the node collection, the current node, a hottracking flag, the hover and selected items, indent, start position, font, five colours, the mouse location and two rectangles. The drawing helpers use all of it except the hottracking flag and the mouse location. The public properties expose only part of it. Graphics, Node, Bounds, MouseLocation, TextBounds, Selected, SelectedItem, Indent, StartLeft, Font, CountColour and ForeColour are readable. The collection, the hover item, the background, line and hot colours, and the hottracking flag are not. The constructor's own comment says the hottracking flag "is accepted but not stored", so the caller's setting is lost as soon as the object exists.

This matters because of how handlers use the class. The main form's node handler does not just call the canned helpers. It shifts the text rectangle to make room for an image. It then calls TreeViewRenderer.DrawText itself, passing e.Graphics, e.Node, e.Indent, e.StartLeft, e.SelectedItem, e.Font and e.CountColour, which are all read from the properties. That works only because DrawText needs nothing the class hides. A handler that wants the same treatment for lines cannot make the equivalent call: TreeViewRenderer.DrawLines needs the node collection and a line colour, and neither is exposed. The same is true of a handler that wants its own background or hover fill in the control's configured colours.

Hover is the clearest gap. The class has a Selected property that compares the current node with the selected item, but nothing similar for hover. A handler that wants to bold the hovered node's text, or skip the fill when hot tracking is off, cannot find out either fact. The HotTracking() method draws the fill when the node is the hover item, but it gives no result back. It also covers whatever was drawn before it, so calling it just to find out is useless.

My plan is to keep the flag and expose the missing state as read-only properties. No drawing behaviour changes. A new bool field holds the hottracking argument, assigned next to the hover item in the constructor. The constructor comment is rewritten so it no longer says the flag is discarded. It will still say that hover drawing only compares the node with the hover item, because the HotTracking helpers stay exactly as they are. They still ignore the flag, so existing handlers that call e.HotTracking() draw the same thing as today.

I am not making HotTracking() honour the flag, though that is the obvious alternative. The controls probably pass a null or stale hover item when tracking is off, but I have not checked that. If a caller passes a hover item while the flag is false, gating the helper would remove a fill that appears today. That is a behaviour change nobody asked for. Exposing the flag lets a handler make that decision itself, with no risk to current output.

The property for the flag cannot be called HotTracking, because the class already has two methods with that name and a property of the same name would not compile. I am calling it HotTrackingEnabled. That reads naturally next to the method and matches the constructor parameter's description, "has hottracking been enabled".

The hover test is a new Hovered property built like Selected, with one deliberate difference. Selected is a bare reference comparison, and its comment warns that with no selection it is true only when the node is also null. For hover, a null hover item is the normal state whenever the mouse is not over a node. So Hovered requires a non-null hover item before comparing, and "no hover item" never counts as a match, even in the odd case of a null node. I will note this next to the condition so nobody "fixes" it to match Selected. Next to it goes a HoverItem property returning the stored node, mirroring SelectedItem.

The other properties are simple getters. Nodes returns the collection and sits right after Node. BackgroundColour, LineColour and HotColour sit after ForeColour in the same multi-line getter style. Together with the existing properties, a handler can now rebuild every call the helpers make: DrawBackGround with the background colour and bounds, DrawLines with the collection, indent, start and line colour, and HotTracking with the node, hover item and hot colour. Any of them can use its own rectangle or colour.

The comments on the line and hot colour fields currently say only which overload uses them. I am extending both to say they are now also exposed through their properties, so the field documentation stays accurate. The background colour field's comment already describes the value and needs no change.

Two examples show the difference. Say the control builds the arguments for node A, with hover item A, hottracking false and a grey hot colour. Today a handler can call e.HotTracking() and get the grey fill, but it cannot ask whether A is hovered or whether tracking is on. Afterwards e.Hovered is true and e.HotTrackingEnabled is false, so the handler can skip the fill if it wants. A handler that keeps calling e.HotTracking() still gets the same grey fill.

Second example: node B with no hover item, so hoveritem is null. Today nothing can be asked. Afterwards e.Hovered is false because the null check fails first, and e.HoverItem is null. If I had copied Selected's pattern directly, the result for B would still be false, since B is not null. But a null node with a null hover item would have reported true. The explicit check rules that out.

Nothing existing changes. No property is renamed, the constructor signature stays the same, and the drawing methods pass the same arguments as before. Every current use still compiles and behaves the same: the form's ForeColour, TextBounds, Bounds, Indent, StartLeft, SelectedItem, Font and CountColour reads, and its calls to DrawBackground, DrawGlyths, DrawLines and DrawText. The misspelt DrawGlyths name stays as it is, because handlers call it.

Tests should construct the arguments directly with known values and pin a few things down. HotTrackingEnabled must echo the constructor's flag for both true and false. Nodes, HoverItem, BackgroundColour, LineColour and HotColour must return exactly what was passed. Hovered must be true when node and hover item are the same instance, false when they differ, and false when the hover item is null, including the case where the node is null too. Selected must keep its current answers, so the contrast stays visible.

One more point: the line and hot colours were previously reachable only through the no-argument overloads. Making them readable lets a handler read the line colour, change it slightly, and pass it to DrawLines(Color). That is the kind of small customisation the class's summary promises, and these getters add no new behaviour beyond it.

@@ -33,6 +33,11 @@
         private TreeViewNode mHoverItem;
 
         /// <summary>
+        /// mHotTracking -- whether hottracking has been enabled on the TreeView
+        /// </summary>
+        private bool mHotTracking;
+
+        /// <summary>
         /// mSelectedItem -- the node to have the selected highlight on
         /// </summary>
         private TreeViewNode mSelectedItem;
@@ -68,12 +73,12 @@
         private Color mBackgroundColour;
 
         /// <summary>
-        /// Used by the DrawLines overload that takes no colour.
+        /// Used by the DrawLines overload that takes no colour, and exposed through LineColour.
         /// </summary>
         private Color mLineColour;
 
         /// <summary>
-        /// Used by the HotTracking overload that takes no colour.
+        /// Used by the HotTracking overload that takes no colour, and exposed through HotColour.
         /// </summary>
         private Color mHotColour;
 
@@ -147,11 +152,12 @@
         /// </param>
         public DrawNodeEventArgs(Graphics graphics, TreeViewNodeCollection nodes, TreeViewNode node, bool hottracking, TreeViewNode hoveritem, TreeViewNode selecteditem, byte indent, int startleft, Font font, Color countcolour, Color forecolour, Color backgroundcolour, Color linecolour, Color hotcolour, Point mouselocation, Rectangle textbounds, Rectangle bounds)
         {
-            // The hottracking flag is accepted but not stored; hover drawing only compares the
-            // node with the hover item.
+            // The hottracking flag is stored for handlers to query; hover drawing itself still
+            // only compares the node with the hover item.
             mGraphic = graphics;
             mNodes = nodes;
             mNode = node;
+            mHotTracking = hottracking;
             mHoverItem = hoveritem;
             mSelectedItem = selecteditem;
             mIndent = indent;
@@ -325,6 +331,13 @@
         public TreeViewNode Node { get { return mNode; } }
 
         /// <summary>
+        /// Nodes
+        /// 
+        /// Gets the nodes currently within the TreeView
+        /// </summary>
+        public TreeViewNodeCollection Nodes { get { return mNodes; } }
+
+        /// <summary>
         /// Bounds
         /// 
         /// Gets the bounds of the control
@@ -380,6 +393,50 @@
         }
 
         /// <summary>
+        /// Hover Item
+        /// 
+        /// Gets the node that currently has hottracking active on it
+        /// </summary>
+        public TreeViewNode HoverItem
+        {
+            get
+            {
+                return mHoverItem;
+            }
+        }
+
+        /// <summary>
+        /// Hovered
+        /// 
+        /// Gets if the current node is the hover item or not
+        /// </summary>
+        public bool Hovered
+        {
+            get
+            {
+                // Unlike Selected, having no hover item never counts as a match, even for a
+                // null node.
+                if (mHoverItem != null && mNode == mHoverItem)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hot Tracking Enabled
+        /// 
+        /// Gets if hottracking has been enabled on the TreeView
+        /// </summary>
+        public bool HotTrackingEnabled
+        {
+            get
+            {
+                return mHotTracking;
+            }
+        }
+
+        /// <summary>
         /// Indent
         /// 
         /// Gets the indentation size
@@ -441,6 +498,45 @@
             get
             {
                 return mForeColour;
+            }
+        }
+
+        /// <summary>
+        /// Background Colour
+        /// 
+        /// Gets the colour of the background of the node
+        /// </summary>
+        public Color BackgroundColour
+        {
+            get
+            {
+                return mBackgroundColour;
+            }
+        }
+
+        /// <summary>
+        /// Line Colour
+        /// 
+        /// Gets the colour of the node lines
+        /// </summary>
+        public Color LineColour
+        {
+            get
+            {
+                return mLineColour;
+            }
+        }
+
+        /// <summary>
+        /// Hot Colour
+        /// 
+        /// Gets the colour used to fill the hot tracked node
+        /// </summary>
+        public Color HotColour
+        {
+            get
+            {
+                return mHotColour;
             }
         }
         #endregion
